A deck entry in the disabled state gets exactly the same border, glow and name colours as a normal one, so nothing in its colouring tells the player that the deck is unavailable. Prefab authors should be able to opt in to separate colours for the border, both glows and the name label of a disabled entry. Selected, highlighted and invalid entries must keep their present look, even when an invalid deck is also disabled. The name must regain its own colour once the entry is enabled again. Entries that do not opt in must look as they do today.

The colouring in onUpdateState is a chain: selected, then highlighted, then invalid, and everything else falls into the normal colours. The comment above that chain says outright that there are no Disabled colours and that a disabled entry which is neither selected nor invalid uses the normal ones. SlugState does have a Disabled value, so the state is known at that point and simply never reaches the border or the glows. The name label is further removed still: Init writes nameColor to it once, whatever the state.

The cause is a missing case, so the natural fix is to extend the existing scheme. The class already offers one border colour and one glow colour per look as public fields for the prefab, and a disabled pair fits beside them. I add a name colour as well, because the label is probably what a player reads first, and a dimmed frame around a full-strength name would be a half-finished signal.

The awkward part is existing prefabs. All the colour fields start at zero, and a field that a prefab has never stored takes its initialiser. If the new colours applied unconditionally, every disabled entry would turn black until someone filled them in. So the look sits behind a switch, UseDisabledColors, which is false by default. I considered treating an all-zero colour as "not set", but black is a legitimate choice for a border, and the alpha of these fields is documented as ignored, so neither part of the value can safely carry that meaning.

Precedence needs a decision. The comment says the colour order matches the animator order, and I want that to hold, so disabled goes after invalid and before normal. A deck that is both invalid and disabled keeps its invalid border, which is also the more useful message. Highlighted needs no special handling because it is read from the same State value: an entry cannot be highlighted and disabled at once. Selected and Invalid are independent flags, so those two have to be excluded explicitly.

I put that condition in one small property, ShowDisabledColors, because two places need the same answer: the colour chain and the name label. Inside the chain the Selected and Invalid tests are redundant, since earlier branches have already caught them, but the label has no chain of its own. Sharing the property means the frame and the text cannot disagree about whether the entry looks disabled.

The label needs a way back too. The border is repainted in full on each state change, but the name is only written in Init, so dimming it without a restore would leave it grey after the entry is enabled again. The stored nameColor is what Init received, so the helper writes that whenever the disabled look does not apply. I leave the stored value alone, so it remains the deck's real name colour. For the dimmed colour I take the alpha from nameColor, which follows the rule that the configured colours supply only RGB.

Take an entry whose nameColor is (1, 1, 1, 1), with a normal border of (0.2, 0.6, 0.9) and a border graphic whose alpha is 0.8. Setting State to Disabled today gives a border of (0.2, 0.6, 0.9, 0.8) and leaves the name white. With the switch on, a disabled border of (0.4, 0.4, 0.4) and a disabled name colour of (0.5, 0.5, 0.5), the border becomes (0.4, 0.4, 0.4, 0.8) and the name (0.5, 0.5, 0.5, 1). Returning to Normal restores both. With the switch off, the same steps give today's values.

Init can also run on an entry that is already disabled, for instance when one is reused for a different deck. Writing nameColor directly there would undo the dimming until the next state change, so Init goes through the same helper. With the switch off that helper always assigns nameColor, which is what Init does now. DeckManager sets Invalid and Selected after calling Init, and each of those setters repaints, so the label settles on the right colour in that sequence as well.

On the state-change path I only touch the label when the switch is on. Something else may recolour the text between state changes, perhaps an animation clip, and entries that have not opted in should not start fighting it. For an entry that has opted in, a repaint before Init writes the still-empty nameColor, so the label is transparent until Init supplies the name and its colour together. That seems acceptable for an entry with no deck.

A test should pin down the switch being off, the plain disabled case with alpha preserved on border and glows, disabled combined with invalid and with selected, the return to Normal restoring the name, and a second Init while disabled keeping the dimmed label but with the new deck's alpha. It still has to be checked which screens actually put entries into the disabled state, since those are the prefabs worth opting in.

@@ -4,7 +4,8 @@
  * and deck art. Changes to selection, highlight, invalid and deck flags all go through setters
  * that call onUpdateState. That method fires one animator trigger and recolours the border, both
  * glows and the featured tag, using a fixed order: selected, then highlighted, then invalid, then
- * normal. OnEnable reapplies this look, and clicks go to the DeckManager passed to Init.
+ * disabled, then normal. The disabled colours, which also cover the name label, are opt-in through
+ * UseDisabledColors. OnEnable reapplies this look, and clicks go to the DeckManager passed to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,20 @@
     public Color GlowColorNormal = new Color(0, 0, 0, 0);
     public Color GlowColorInvalid = new Color(0, 0, 0, 0);
 
+    /// <summary>
+    /// Turns on the three disabled colours below. While this is false a disabled entry uses the
+    /// normal colours, so prefabs that have not set the disabled colours keep their look.
+    /// </summary>
+    public bool UseDisabledColors = false;
+
+    /// <summary>
+    /// Only the RGB parts are used here as well. The border and glows keep their current alpha, and
+    /// the name label takes its alpha from the name colour passed to Init.
+    /// </summary>
+    public Color BorderColorDisabled = new Color(0, 0, 0, 0);
+    public Color GlowColorDisabled = new Color(0, 0, 0, 0);
+    public Color NameColorDisabled = new Color(0, 0, 0, 0);
+
     public Image TagIcon;
     public Image PathIcon;
     public RawImage PowerIcon;
@@ -115,6 +130,29 @@
     bool Highlighted
     {
       get { return State == SlugState.Highlighted; }
+    }
+
+    /// <summary>
+    /// True when the entry should be drawn with the disabled colours. Selected and Invalid win over
+    /// Disabled; Highlighted cannot occur together with it, because both are values of State.
+    /// </summary>
+    bool ShowDisabledColors
+    {
+      get { return UseDisabledColors && State == SlugState.Disabled && !Selected && !Invalid; }
+    }
+
+    //------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Callers check that Name is assigned. The nameColor member itself is never changed here, so
+    /// the label gets its own colour back when the entry stops looking disabled.
+    /// </summary>
+    void updateNameColor()
+    {
+      if( ShowDisabledColors )
+        Name.color = new Color(NameColorDisabled.r, NameColorDisabled.g, NameColorDisabled.b, nameColor.a);
+      else
+        Name.color = nameColor;
     }
 
     //------------------------------------------------------------------------------
@@ -209,11 +247,16 @@
     {
       updateAnimationState();
 
+      // Without the disabled colours the name label never depends on the state, so it is left as
+      // Init set it.
+      if( UseDisabledColors && Name != null )
+        updateNameColor();
+
       Color border;
       Color glow;
 
-      // The colour order matches the animator order. There are no Disabled colours, so a disabled
-      // entry that is not selected or invalid uses the normal colours.
+      // The colour order matches the animator order. A disabled entry that is not selected or
+      // invalid uses the disabled colours if UseDisabledColors is set, and the normal ones if not.
       if( Selected )
       {
         border = BorderColorSelected;
@@ -228,6 +271,11 @@
       {
         border = BorderColorInvalid;
         glow   = GlowColorInvalid;
+      }
+      else if( ShowDisabledColors )
+      {
+        border = BorderColorDisabled;
+        glow   = GlowColorDisabled;
       }
       else
       {
@@ -337,7 +385,8 @@
       if(Name != null)
       {
         Name.text = deckName;
-        Name.color = nameColor;
+        // An entry that is already disabled keeps its disabled name colour when it is reused.
+        updateNameColor();
       }
 
       if (PathIcon != null)
